When an option item's name matches no mapping, the provider does nothing at all: the user clicks and nothing happens, and the provider cannot tell. It also never learns whether a matched handler finished or threw, because exceptions go to EventManager and are not rethrown. Derived providers need an optional way to learn how each item's routing ended: no match, handled, or failed with which exception. They could then show a hint or refresh state only after success. Providers that do not use this must behave exactly as today, including error reporting and the existing method signatures.

HandleEvent passes the item through Update, looks for the first mapping whose Name equals item.Name, and invokes that mapping's handler inside a try block. The comment above the lookup admits the gap: if none matches, nothing happens. An item whose name was misspelled in a mapping, or whose mapping was left out, is dropped without any sign, and the derived provider that supplied the mappings is in no position to react.

The matched case is nearly as opaque. If the handler throws, the catch block passes ex.Message to EventManager.Current.InvokeErrorOccurred and the method then ends normally. If the handler succeeds, the method also ends normally. So for the provider there are three different endings that look identical: no match, success and failure. The information exists inside HandleEvent for a moment and is then thrown away.

The obvious alternative is to return the result. I decide against it because the HandleControllerEvent overloads that probably sit in front of this method are public, and changing their return type could break an interface that declares them as void. ControlOptionProvider derives from this class and calls HandleEvent directly with its control as the sender, so whatever I add should also serve that path without the caller having to pass a value on. Rethrowing is worse still, since the header says handler exceptions are reported rather than rethrown.

A protected virtual method with an empty body fits better. The class already leaves GetControllerActions to its derived providers, so a further extension point there is natural. OnItemRouted receives the item, an ItemRoutingOutcome and the exception, if any. I nest the enum as protected, because only derived providers need it and it then adds nothing to the public surface. A boolean would not do: it would merge an unmatched item with a failed one, and those call for different reactions.

Take an item named "Export" with mappings for "Save" and "Print". Today FirstOrDefault gives null, the if block is skipped and the method returns. With the new lines the outcome starts as Unmatched and stays so, and OnItemRouted receives the "Export" item, Unmatched and a null error. An override can then tell the user that the command is not available here, and a provider without an override still does nothing.

Now take "Save" with a handler that throws an InvalidOperationException with the message "locked". Today EventManager gets "locked" and the provider hears nothing. Under the new lines EventManager gets the same "locked" first, then the outcome becomes Failed, the error holds that exception, and OnItemRouted gets both. If the handler returns normally instead, the assignment right after Invoke sets Handled and the error remains null. That assignment has to come after the call, so that a throwing handler can never be marked as handled.

Where the notification runs matters. If I called it inside the try block, an exception from an override would be caught and reported as though the handler had failed, and a successful item would turn into an error message. So it goes after the whole if block. The consequence is that an exception thrown by an override goes up to whoever called HandleEvent. I think that is right, since it is a fault in the provider itself, but it deserves a remark in the documentation so that nobody expects the handler's treatment there.

Some paths do not reach the notification. If Update or the enumeration of the mappings throws, the exception leaves HandleEvent before there is any outcome, just as it leaves today. A handler that ends the web response on .NET Framework may raise a ThreadAbortException, which the runtime raises again at the end of the catch block, so the code after the block does not run. I accept this, because the request is being torn down at that point, and I word the documentation to cover only routing that has ended rather than promise a call in every case.

The item handed over is the one returned by Update, because the local variable is already replaced before the lookup. That is the item the name comparison and the handler use, so the override sees the same one. For an unmatched item I do not set eventArgs.Item, since today it is only set once a mapping is found and a caller may inspect its own arguments afterwards. Passing the item as a separate parameter avoids having to touch that.

A test should use a small derived provider that records its OnItemRouted calls. It should pin down one call with Unmatched and null for an unknown name, one call with Handled and null for a handler that returns, and one call with Failed and the very same exception instance for a handler that throws, made after EventManager is notified. A provider without an override should still run its handler and still report the message as before. One more case worth having is an override that throws: the exception must reach the caller and must not appear in EventManager. The header comment and the comment at the lookup also need to change, as both describe what becomes of an item.

@@ -3,8 +3,9 @@
  * item name. Derived providers are built through Create, which sets the state pocket before
  * calling Init. Each HandleControllerEvent overload gets its mappings from GetControllerActions,
  * passes the item through Update, and runs the first mapping whose Name matches. Handler
- * exceptions are reported through EventManager rather than rethrown. Serialization stores the
- * state pocket together with its runtime type.
+ * exceptions are reported through EventManager rather than rethrown. When routing has ended,
+ * OnItemRouted tells the derived provider whether the item was unmatched, handled or failed.
+ * Serialization stores the state pocket together with its runtime type.
  */
 using GarmeFen.Portal.Controls.UserControls.ResourceControls;
 using GarmeFen.Resources;
@@ -67,6 +68,42 @@
         protected abstract IEnumerable<PelvazoOptionItemMapping> GetControllerActions();
 
         /// <summary>
+        /// Describes how the routing of an option item ended.
+        /// </summary>
+        protected enum ItemRoutingOutcome
+        {
+            /// <summary>
+            /// No mapping has the name of the item, so no handler was called.
+            /// </summary>
+            Unmatched,
+
+            /// <summary>
+            /// The handler of the matching mapping returned normally.
+            /// </summary>
+            Handled,
+
+            /// <summary>
+            /// The handler of the matching mapping threw; the error was reported through EventManager.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Called when the routing of an item has ended, whether or not a mapping matched.
+        /// The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by an override are not reported through EventManager; they reach the
+        /// caller that passed the item in.
+        /// </remarks>
+        /// <param name="item">The item as returned by Update.</param>
+        /// <param name="outcome">How the routing ended.</param>
+        /// <param name="error">The exception thrown by the handler if the outcome is Failed, otherwise null.</param>
+        protected virtual void OnItemRouted(PelvazoOptionItemBase item, ItemRoutingOutcome outcome, Exception error)
+        {
+        }
+
+        /// <summary>
         /// Gets the client event mappings.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -101,8 +138,11 @@
             // handler both see the updated item.
             item = Update(item);
 
-            // Only the first mapping with a matching name runs; if none matches, nothing happens.
+            // Only the first mapping with a matching name runs; if none matches, no handler is
+            // called and the outcome stays Unmatched.
             var controllerAction = actions.FirstOrDefault(a => a.Name == item.Name);
+            var outcome = ItemRoutingOutcome.Unmatched;
+            Exception error = null;
 
             if (controllerAction != null)
             {
@@ -110,6 +150,7 @@
                 {
                     eventArgs.Item = item;
                     controllerAction.Handler.Invoke(sender, eventArgs);
+                    outcome = ItemRoutingOutcome.Handled;
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +162,14 @@
                     }
 
                     EventManager.Current.InvokeErrorOccurred(this, ex.Message);
+                    outcome = ItemRoutingOutcome.Failed;
+                    error = ex;
                 }
             }
+
+            // Kept outside the try block so that an exception from an override is not mistaken
+            // for a failure of the handler.
+            OnItemRouted(item, outcome, error);
         }
 
         /// <summary>
